When both the regular and the custom interstitial are cached, the DuoKu manager always picks the custom one, for both normal and reward3 ads. Nothing lets a game choose otherwise. That matters because the two kinds report differently: the regular one reports 结束 on success, while the custom one reports 曝光. A game that wants the regular interstitial first currently has no way to ask for it.

The wanted behaviour is an option, `preferCustomInsert`, that can be set on the manager or in the inspector. Turning it off makes the regular interstitial the first choice and the custom one the fallback. It defaults to today's behaviour, so existing games see no change.

Today `ADReady` makes the same decision twice, once under `Type.normal` and once under `Type.reward3`. It asks `CustomInsertReady()` first and, if that is true, sets `insertType` to 2. Only when that fails does it ask `InsertReady()` and set `insertType` to 1. If neither is cached it returns false and leaves `insertType` at its old value. `ShowAD` then switches on `insertType` to call either `ShowCustomInsert` or `ShowInsert`. The preference for the custom interstitial is written into both branches, and no state or setting can change it.

The preference has visible effects. `DuoKuAdSDK_OnCallback` maps `Insert|onSuccess` to 结束 and `CustomInsert|onSuccess` to 曝光. For reward3, 关闭 comes from either `Insert|VIEW_CLOSE` or `CustomInsert|dismiss`. The choice of interstitial therefore decides which events a caller sees and which message grants the reward. A game may have good reasons to put the regular interstitial first, and right now it cannot.

The smallest change that fits the class is a public bool field, `preferCustomInsert`, defaulting to true. The class derives from `Api` and has a `Start` method, so it is probably a Unity component. A public field then shows up in the inspector and can also be set from code before calling `ADReady`. A field matches how the rest of the class keeps state, and it adds no new calls to the TJAds interface. An alternative would be to pass the preference through `TJAds.Param`. That type is shared with other SDK managers, though, and the preference belongs to this SDK only, so I keep it local.

Since normal and reward3 use the identical selection, I pull it into one private helper, `PickInsert`. It returns whether either interstitial is ready and records the chosen kind in `insertType`. Both cases in `ADReady` then become `return PickInsert();`. Without the helper the preference branch would exist twice, each copy holding four nearly identical blocks, and the two could drift apart. The comment that now describes the preference inside the normal case moves into the helper and is rewritten to cover both orders. I place the helper in the CustomInsert section next to `CustomInsertReady`, since it reads both Ready helpers.

The guard at the top of `ADReady` returns false when `jo` is null, before any Java call. The existing comment promises that the Ready helpers are reached only with `jo` set. `PickInsert` is called only from those two cases, after that guard, so the promise still holds. I note this in the helper's comment so that nobody later calls it from elsewhere without the check.

Here is how the values work out. With both interstitials cached and the default of true, `PickInsert` sets `insertType` to 2, exactly as today. `ShowAD` for normal then calls `ShowCustomInsert`, and the caller gets 曝光 from `CustomInsert|onSuccess`. With both cached and `preferCustomInsert` false, `insertType` becomes 1 and `ShowInsert` runs. The caller then gets 结束 on `Insert|onSuccess`, and for reward3 the reward comes from `Insert|VIEW_CLOSE`. When only the custom one is cached and the flag is false, `InsertReady()` returns false first. The fallback then gives `insertType` 2, so an available ad is never lost to the preference. When neither is cached, the result is false under both settings and `insertType` keeps its old value, just as today.

The order of Java calls changes with the flag. When it is false, `InsertReady` is asked first and `CustomInsertReady` only if that fails. This mirrors the current short-circuit, where the second query never runs once the first succeeds. Both queries only read cache state, so the order should not affect anything else on the Java side, though that assumption is worth checking against the SDK.

There is one edge case to note. The choice is made in `ADReady`, not in `ShowAD`. Flipping the field between those two calls therefore does not change what `ShowAD` shows; it uses the `insertType` recorded at ready time. This is consistent with the class header, which already says `ADReady` must run before `ShowAD`. I also update that header to mention that the custom interstitial is preferred only while the option is on.

Nothing else changes. Banner, reward1 and reward2 behave as before. `ShowAD`, the callback mapping and the message strings from Java stay untouched, so the protocol with the Java side is unaffected.

A test should check four things. With the flag true and both ready, `insertType` is 2. With the flag false and both ready, it is 1. With the flag false and only custom ready, it is 2. With neither ready, the result is false and the previous `insertType` is kept. Each of these should run for both `Type.normal` and `Type.reward3`.

@@ -1,7 +1,8 @@
 /*
  * Connects the DuoKuAdSDK Java singleton, fetched in OnInit, to the TJAds calls. For normal and
  * reward3, ADReady checks the SDK caches and records in insertType whether the custom or the
- * regular interstitial will be used, and ShowAD then shows that one, so ADReady must run before
+ * regular interstitial will be used (the custom one is preferred unless preferCustomInsert is
+ * turned off), and ShowAD then shows that one, so ADReady must run before
  * ShowAD. DuoKuAdSDK_OnCallback turns reported strings into events on the callbacks stored by the
  * show methods, and rewarded types add an action that runs EventType.发放奖励.
  */
@@ -42,6 +43,11 @@
         /*************/
         /*** Event ***/
         /*************/
+
+        // When true, ADReady tries the custom interstitial first and falls back to the regular one;
+        // when false, the regular interstitial is tried first and the custom one is the fallback.
+        // Applies to both normal and reward3.
+        public bool preferCustomInsert = true;
 
         int insertType;
         CallbackInfo insertCallback;
@@ -131,37 +137,15 @@
                 case Type.banner:
                     return true;
                 case Type.normal:
-                    // The custom interstitial is preferred: with both cached insertType becomes 2,
-                    // with only the regular one it becomes 1, and with neither the result is false
-                    // and insertType keeps its old value.
-                    if (CustomInsertReady())
-                    {
-                        insertType = 2;
-                        return true;
-                    }
-                    else if (InsertReady())
-                    {
-                        insertType = 1;
-                        return true;
-                    }
-                    return false;
+                    // The interstitial choice is shared with reward3; see PickInsert.
+                    return PickInsert();
                 case Type.reward1:
                     return VideoReady();
                 case Type.reward2:
                     // reward2 is never ready here, and ShowAD has no case for it.
                     return false;
                 case Type.reward3:
-                    if (CustomInsertReady())
-                    {
-                        insertType = 2;
-                        return true;
-                    }
-                    else if (InsertReady())
-                    {
-                        insertType = 1;
-                        return true;
-                    }
-                    return false;
+                    return PickInsert();
             }
             return false;
         }
@@ -275,6 +259,41 @@
             return jo.Call<bool>("CustomInsertReady");
         }
 
+        // Called only from ADReady after its jo check. The kind named by preferCustomInsert is
+        // tried first: if cached, insertType becomes 2 for custom or 1 for regular; otherwise the
+        // other kind is tried. With neither cached the result is false and insertType keeps its
+        // old value.
+        bool PickInsert()
+        {
+            if (preferCustomInsert)
+            {
+                if (CustomInsertReady())
+                {
+                    insertType = 2;
+                    return true;
+                }
+                if (InsertReady())
+                {
+                    insertType = 1;
+                    return true;
+                }
+            }
+            else
+            {
+                if (InsertReady())
+                {
+                    insertType = 1;
+                    return true;
+                }
+                if (CustomInsertReady())
+                {
+                    insertType = 2;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         void ShowCustomInsert(CallbackInfo cbi)
         {
             // Replaces the stored custom callback; its 曝光 and 关闭 come only from the CustomInsert
